The fake HTTP client in the metadata service tests can only hand back a reply. That leaves untested the case that matters most on a flaky network, where the request itself fails before any status arrives. We want a test that pins this down: when the connection fails, GetMetadataAsync must return a failed result with a message rather than throw. The blank-ztni check should also cover null and empty strings, not just spaces. It should prove that no request at all went out. The success case should prove that exactly one request was made.

The tests drive AuthServerMetadataService through FixedReplyHttpClient, a fake IHttpClientManager. Its GetAsync records the URL it was given and answers with a canned HttpResponseMessage, and its PostFormAsync throws NotSupportedException. All four cases build on that. The success case checks the URL built from the ztni and host and the mapping into AccountsOrigin. A 403 must carry the status and name the ztni. A body without an issuer must fail. A ztni of spaces must fail before GetAsync is reached.

Every path these tests cover that sends a request starts from a reply that was actually received. The fake cannot stand in for the other common outcome, where the transport fails: DNS does not resolve, the connection is refused, or the TLS handshake breaks. A real HTTP stack reports that as a faulted task, usually with an HttpRequestException. Today nothing in this file shows what GetMetadataAsync does then. It might wrap the error in an AuthServerMetadataResult with Success false, or it might let the exception escape to the caller. For a service whose result type already has Success, StatusCode and ErrorMessage, callers most likely expect never to need a try/catch. That expectation deserves a test.

So the fake needs one more option: a way to fail instead of reply. I'll give it a second constructor that takes an Exception and keeps it in a readonly field next to _status and _body. GetAsync still records RequestedUrl first. Then, if the failure field is set, it returns Task.FromException<HttpResponseMessage>(failure) instead of a response. I prefer a faulted task to a plain throw because that is how an async HTTP call reports a broken connection. A service that awaits the call sees the exception at the await either way. A service that handles the task some other way would see the difference, and the faulted task is the realistic one. The existing constructor is untouched, so the four current tests build their fakes exactly as before.

I also considered a subclass, or a delegate-based fake that runs arbitrary code per call. A subclass would duplicate the whole IHttpClientManager surface. A delegate would make the simple canned-reply cases wordier. One extra constructor keeps FixedReplyHttpClient the single fixed-behaviour fake it already is.

The new test builds the fake with new HttpRequestException("connection refused") and calls GetMetadataAsync("net-1", "ao.test"). It expects Success false, no AccountsOrigin, and a non-empty ErrorMessage. I won't assert on StatusCode, because no status exists when no reply arrived, and whatever the result holds there is a detail the test should not freeze. I will assert that exactly one request went out. That shows the service tried once and did not retry behind the caller's back. Retrying is a real design choice, and a test that counts calls makes any such change visible.

Counting calls needs a second addition to the fake, a public RequestCount field that GetAsync increments. Today RequestedUrl is the only trace of a call, and it can only tell "never called" from "called at least once". With a counter, the success test can also check that exactly one GET went out for a good reply. Under the current fake the success test would still pass if the service fetched the document twice. With the counter, for "net-1" and "ao.test:7443" it expects RequestedUrl to be the well-known address as before and RequestCount to be 1.

The blank-ztni test is the other weak spot. It passes "  " and concludes that whitespace counts as blank. But the string that reaches the service in practice is more likely null or empty, for example when a setting was never filled in, and the test says nothing about those. I'll turn the Fact into a Theory over "  ", "" and null, keeping the method name so the doc comment on RequestedUrl that refers to it stays true. For each input it still expects Success false and RequestedUrl null, and now also RequestCount 0. The "  " case keeps its original checks, so nothing gets looser. The comment inside the test needs rewording, since it currently speaks only of a ztni of spaces.

As a worked example, take GetMetadataAsync(null, "ao.test"). Today no test covers that call. After the change it must return Success false while the fake's RequestedUrl stays null and its RequestCount stays 0. Second example: with the throwing fake and ("net-1", "ao.test"), GetAsync records "https://ao.test/api/v1/ncx/network_aliases/net-1/.well-known/oauth-authorization-server". That follows the pattern the success test pins. It sets RequestCount to 1 and hands back a faulted task, and the test requires a failed result with a message instead of an exception surfacing from the await.

Passing null assumes the project compiles without nullable reference checks. The fake's own signature defaults a Dictionary<string, string> parameter to null without annotation, which suggests it does. HttpRequestException and Task.FromException come from the standard library, and the file already relies on implicit usings for Task and HttpResponseMessage, so no new import is needed. The header comment at the top of the file says the fake returns one canned status and body. It needs a sentence noting that the fake can also simulate a transport failure and counts requests, so the description stays accurate.

The production service stays exactly as it is. If it turns out to let the exception escape, the new test is the place that says it should not. The 403 and missing-issuer tests keep every assertion they have today.

@@ -1,8 +1,10 @@
 /*
  * Tests AuthServerMetadataService with its HTTP client swapped for a fake that returns one canned
  * status and body, so each case checks how a reply becomes an AuthServerMetadataResult without any
- * network access. The fake also records the URL it was asked for, which lets the tests check both
- * the address the service builds from the ztni and host, and whether a request was sent at all.
+ * network access. The fake also records the URL it was asked for and how many requests it saw,
+ * which lets the tests check both the address the service builds from the ztni and host, and
+ * whether a request was sent at all. It can instead be told to fail every request with an
+ * exception, standing in for a network error that happens before any reply arrives.
  */
 using System.Net;
 using tray.Services;
@@ -19,11 +21,17 @@
         {
             private readonly HttpStatusCode _status;
             private readonly string _body;
+            private readonly Exception _failure;
             /// <summary>
             /// Stays null until GetAsync runs; BlankZtniSendsNothing relies on this to prove that
             /// no request went out.
             /// </summary>
             public string RequestedUrl;
+            /// <summary>
+            /// Number of GetAsync calls, so a test can prove that exactly one request went out, or
+            /// none.
+            /// </summary>
+            public int RequestCount;
 
             public FixedReplyHttpClient(HttpStatusCode status, string body = "")
             {
@@ -31,9 +39,23 @@
                 _body = body;
             }
 
+            /// <summary>
+            /// Builds a fake whose GetAsync hands back a faulted task with the given exception,
+            /// the way a refused connection or failed lookup shows up from a real HTTP call.
+            /// </summary>
+            public FixedReplyHttpClient(Exception failure)
+            {
+                _failure = failure;
+            }
+
             public Task<HttpResponseMessage> GetAsync(string url, Dictionary<string, string> headers = null, int timeoutSeconds = 30, CancellationToken cancellationToken = default)
             {
                 RequestedUrl = url;
+                RequestCount++;
+                if (_failure != null)
+                {
+                    return Task.FromException<HttpResponseMessage>(_failure);
+                }
                 return Task.FromResult(new HttpResponseMessage(_status) { Content = new StringContent(_body) });
             }
 
@@ -59,6 +81,8 @@
             // alias path with the ztni: "net-1" and "ao.test:7443" give the address below, ending
             // in the well-known OAuth authorization server document.
             Assert.Equal("https://ao.test:7443/api/v1/ncx/network_aliases/net-1/.well-known/oauth-authorization-server", http.RequestedUrl);
+            // One good reply needs exactly one request.
+            Assert.Equal(1, http.RequestCount);
             // The ztni in the result comes from the argument, since the reply body has no such
             // field.
             Assert.Equal("net-1", result.AccountsOrigin.ztni);
@@ -95,15 +119,36 @@
         }
 
         [Fact]
-        public async Task BlankZtniSendsNothing()
+        public async Task NetworkFailureBecomesAFailedResult()
+        {
+            var http = new FixedReplyHttpClient(new HttpRequestException("connection refused"));
+
+            // A transport error must come back as a failed result with a message rather than
+            // escape from GetMetadataAsync, so callers only ever have to look at Success.
+            AuthServerMetadataResult result = await new AuthServerMetadataService(http).GetMetadataAsync("net-1", "ao.test");
+
+            Assert.False(result.Success);
+            Assert.Null(result.AccountsOrigin);
+            Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
+            // The service tries once and does not retry on its own.
+            Assert.Equal(1, http.RequestCount);
+        }
+
+        [Theory]
+        [InlineData("  ")]
+        [InlineData("")]
+        [InlineData(null)]
+        public async Task BlankZtniSendsNothing(string ztni)
         {
             var http = new FixedReplyHttpClient(HttpStatusCode.OK);
 
-            // A ztni of only spaces must fail before any HTTP call, so whitespace counts as blank.
-            AuthServerMetadataResult result = await new AuthServerMetadataService(http).GetMetadataAsync("  ", "ao.test");
+            // A ztni that is null, empty or only spaces must fail before any HTTP call, so
+            // whitespace counts as blank just as a missing value does.
+            AuthServerMetadataResult result = await new AuthServerMetadataService(http).GetMetadataAsync(ztni, "ao.test");
 
             Assert.False(result.Success);
             Assert.Null(http.RequestedUrl);
+            Assert.Equal(0, http.RequestCount);
         }
     }
 }
